The example scene assumes every stage works, and fails badly when one does not. If the herd manager builds no herd, or a herd with no members, indexing the first one throws. If the hit sound never reaches the pool, reading its clip fails. If the score animation stops short of the score, the catch-up loop never ends and the demo hangs. If no debris spawns, looking it up gives null and the next line throws. Each of these cases should instead print a clear line saying which stage came up empty. It should end the run cleanly, or carry on where nothing depends on the missing piece.

The demo in Main builds a scene, runs it through Engine.Frame and prints one line per component. Each print reads its object straight off the scene with no check. It takes `chunk.herds[0]` after a single frame, `herd.members[0]` after EnableAnimals, `pool.sources[0].clip.name` after PlayClip, and `GameObject.Find("Debris(Clone)").transform` after the crate is destroyed. The happy path works. But each line rests on something another component was supposed to do, and if that did not happen, the program stops with an indexing or null exception that says nothing about which stage failed.

The worst case is the score loop. It reads `while (scores.animatedScore < scores.score) scores.CustomUpdate();`. If CustomUpdate ever stops moving animatedScore before it reaches score, say because of a step that rounds to zero or a cap below the target, the demo does not crash. It spins forever. For a program whose whole job is to show the pieces working, a silent hang is the least helpful way to fail.

I want each of these points to report what came up empty and then end the run the way the normal end does. That means Application.Quit, which the closing comment says destroys every live object. I add a small Stop helper that prints the message and calls Application.Quit. Every early exit then looks the same and leaves the stand-in engine in the same state the last line of Main leaves it. Main returns right after each Stop call, so nothing below runs on a half-built scene.

To read "the first one, if any" I use FirstOrDefault from System.Linq, which needs a new using. It works whether herds and sources are lists or arrays. That matters for sources, whose type I only know is indexable, and herds is probably a list given the comment that it "stays empty". For members I can use Count directly, since the demo already reads `herd.members.Count`.

For the herd stage there are two separate empty cases. If no herd was built, the message names the chunk by indexX and indexZ. With the values set above, it prints "HerdManager: no herd was built in chunk 2,3" and quits, where today `chunk.herds[0]` would probably throw an out-of-range exception. If a herd exists but has no members, the message names the herd's object. Both checks come before the existing HerdManager line, so when they pass, that line and everything after it print exactly as now. Once Count is non-zero, `herd.members[0]` and the later `Animal animal = herd.members[0]` are safe. EnableAnimals probably does not empty the list.

For audio, I take the first source once and check that both the source and its clip are non-null before printing. Reading the source into a local also stops the print line from indexing the pool three times. When the pool is filled as expected, the printed text is the same as before: the clip name, position and pitch of `pool.sources[0]`.

The score loop gets an upper bound, MaxScoreUpdates, set at 10000 calls, and a counter. After the loop, if animatedScore is still below score, Stop reports both values and how many updates ran. I prefer a bound to a check inside ScoreManager. The loop is only here because the demo drives CustomUpdate by hand, so the demo is what has to protect itself. The comment above the loop now says it runs until the value catches up or the bound is reached. On the normal path, score is 153 after 3 + 100 × 1.5, the loop exits as soon as animatedScore reaches it, and the printed line is unchanged. If animatedScore stalls at, say, 150, today the program never returns. With the bound it prints "ScoreManager: animated score 150.0 still behind 153 after 10000 updates" and quits.

The debris lookup is the one place where nothing later depends on the result. So I don't stop there. I store the Find result, print "SpawnOnDeath: no debris spawned" when it is null, and otherwise print the same "debris at" line as now. The following quit line already handles null through its own `!= null` test, so the run reaches its normal end either way.

I leave the glimmer stage alone: GetFloat on the renderer's material gives a value whether or not the animation ran, so there is nothing to dereference that could be missing. I also don't guard AudioDatabase.Instance. It is probably set when the component wakes, and the comment about AddComponent sending Awake at once suggests that has already happened.

A check of this should pin down a few things. The happy path must print exactly the lines it prints today. Running with an empty animalPrefabs, or with a herd count of zero if that is possible, must give the "no herd" line and return promptly. Removing the spawnOnDeath array must give "no debris spawned" followed by the usual "debris on quit: False".

@@ -1,5 +1,6 @@
 // The start: the scene a Unity scene would hold, built in code and run through the UnityEngine stand-in.
 using System;
+using System.Linq;
 using Laircraft;
 using UnityEngine;
 using ZalmeRa;
@@ -15,6 +16,21 @@
         {
             Engine.Frame(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Upper bound on hand-driven ScoreManager.CustomUpdate calls, so an animated score that never
+    /// catches up cannot hang the demo.
+    /// </summary>
+    const int MaxScoreUpdates = 10000;
+
+    /// <summary>
+    /// Reports a stage that left nothing to show and shuts the scene down as the normal end does.
+    /// </summary>
+    static void Stop(string message)
+    {
+        Console.WriteLine(message);
+        Application.Quit();
     }
 
     static void Main()
@@ -56,7 +72,17 @@
         // The herd is built on a later Update, not inside Generate, so chunk.herds stays empty
         // until this frame runs.
         Frames(1);
-        Herd herd = chunk.herds[0];
+        Herd herd = chunk.herds.FirstOrDefault();
+        if (herd == null)
+        {
+            Stop("HerdManager: no herd was built in chunk " + chunk.indexX + "," + chunk.indexZ);
+            return;
+        }
+        if (herd.members.Count == 0)
+        {
+            Stop($"HerdManager: {herd.gameObject.name} has no members");
+            return;
+        }
         Console.WriteLine($"HerdManager: {herd.gameObject.name} at {herd.transform.position}, {herd.members.Count} members, inactive: {!herd.members[0].gameObject.activeSelf}");
         // Members stay inactive until this call; the next frame runs their Start.
         herd.EnableAnimals();
@@ -69,7 +95,13 @@
         Console.WriteLine($"Animal killed: {herd.members.Count} members left");
 
         AudioDatabase.Instance.PlayClip(SoundEffectType.Hit, new Vector3(1, 2, 3));
-        Console.WriteLine($"AudioDatabase: {pool.sources[0].clip.name} at {pool.sources[0].transform.position}, pitch {pool.sources[0].pitch:F3}");
+        var source = pool.sources.FirstOrDefault();
+        if (source == null || source.clip == null)
+        {
+            Stop("AudioDatabase: PlayClip left no clip in the pool");
+            return;
+        }
+        Console.WriteLine($"AudioDatabase: {source.clip.name} at {source.transform.position}, pitch {source.pitch:F3}");
 
         glimmer.Glimmer();
         Frames(1);
@@ -80,11 +112,18 @@
         scores.Reset();
         scores.AddScore(3, 0.5f);
         scores.AddScore(100);
-        // CustomUpdate is called by hand until the animated value catches up. Going by the test's
-        // rule, score is 3 + 100 × 1.5 = 153.
-        while (scores.animatedScore < scores.score)
+        // CustomUpdate is called by hand until the animated value catches up, or MaxScoreUpdates
+        // calls have passed. Going by the test's rule, score is 3 + 100 × 1.5 = 153.
+        int updates = 0;
+        while (scores.animatedScore < scores.score && updates < MaxScoreUpdates)
         {
             scores.CustomUpdate();
+            updates++;
+        }
+        if (scores.animatedScore < scores.score)
+        {
+            Stop($"ScoreManager: animated score {scores.animatedScore:F1} still behind {scores.score} after {updates} updates");
+            return;
         }
         Console.Write($"ScoreManager: score {scores.score}, animated {scores.animatedScore:F1}");
         scores.Reset();
@@ -95,7 +134,8 @@
         // the original is destroyed.
         GameObject.Instantiate(crate);
         GameObject.Destroy(crate);
-        Console.WriteLine("SpawnOnDeath: debris at " + GameObject.Find("Debris(Clone)").transform.position);
+        GameObject debris = GameObject.Find("Debris(Clone)");
+        Console.WriteLine(debris == null ? "SpawnOnDeath: no debris spawned" : "SpawnOnDeath: debris at " + debris.transform.position);
         Application.Quit();
         // Quit destroys every live object, the debris clone as well, so Find gives null here.
         Console.WriteLine("SpawnOnDeath: debris on quit: " + (GameObject.Find("Debris(Clone)") != null));
